The maximum shown by an asset group is fixed by whichever Init call comes first. If a screen calls Init again with a different maximum, the new click callback takes effect but the label keeps showing the old limit, with no sign that the value was ignored.

Every Init call should apply the maximum it is given, including zero or below to show the amount alone. Screens should also be able to change only the maximum, through UpdateMax(float), leaving the click callback alone. Number formats must stay exactly as they are for every asset type.

The trouble starts in Init. The assignment of maxValue sits in the block that also sets isInit to 1 and adds the plus button handler, and the comment on isInit says outright that the maximum is stored only on the first call. The callback is assigned further down, on every call. So one method takes two arguments and treats them differently: the second is always honoured, and the first is honoured once and then silently dropped.

The one-time block has a good reason to exist for the button. Adding the handler is wiring, and wiring belongs to the first call. The maximum is not wiring. It is plain display state, just like the callback, and nothing about storing it twice can do harm. I think it simply ended up beside the wiring, and the right cure is to move it next to the callback rather than to weaken the guard.

A concrete case makes the fault clear. Take a group for DUNGEON_KEY with 3 tickets. Init with a maximum of 5 gives "3/5". A second Init with 8 still gives "3/5" under the present lines, because maxValue is still 5 when Refresh runs. After the change the same second call gives "3/8". A second Init with 0 gives "3/5" today and plain "3" afterwards, because the test is 0 < maxValue and zero fails it.

Known callers pass their limits from table data: DgPanel and DgPartyPanel read Dungeon_Ticket_Max from CONST, and DgPartyPanel reads ContentPrice [14].Max for the gold key. Those values are probably constant for a session, so these screens should look the same as now. The signature of Init does not move, so those calls compile as they stand. Any caller that passes a different number on a later call does see a difference, and that difference is the purpose of the work.

Fixing Init alone leaves an awkward gap. A screen that learns of a new limit would have to call Init again and hand over its callback once more, and since callback defaults to null, forgetting it would disable the plus button action. That is an easy mistake to make. I therefore want a public UpdateMax that stores the maximum and refreshes without touching onClickButtonPlus. The name follows UpdateTimer, which already updates the other label on its own.

I considered giving Refresh an optional maximum instead. Refresh is called by the panels with no arguments, and it reads as "show the current state again". Loading a state change into it would blur that, and it would need some special value meaning "leave the maximum alone", which is awkward when zero and negative numbers already mean that no maximum is shown. A separate method says what it does and needs no such convention.

With the maximum now able to change during the life of the group, the way it is rendered matters more. The same piece of code, a check against zero, a slash and a truncated integer, is written out four times: for the listed assets, for DUNGEON_KEY, for DUNGEON_GOLD_KEY and for the default case. Only the first copy explains the zero rule and the truncation. I want that rule in one private method, AppendMax, so every asset type reacts to a changed or removed maximum in the same way and the explanation has one home.

The four copies are not quite identical, and I must not flatten the difference. Three of them format the maximum with "n0", while the default case calls ToString without a format. AppendMax therefore takes the format from its caller. The default case passes "G", which for an int is the same general format that the parameterless call uses. With a maximum of 12345.7, a listed asset shows "/12,345" in a culture that groups with commas, and a default asset shows "/12345", both before and after.

Another shape would be a single call after the switch with a local format variable that the default case overrides. It works, but it separates the format of the amount from the format of the maximum, and the two are chosen together. Keeping the AppendMax call directly below each amount makes the pairing easy to read. I leave the amount expressions untouched, so the sources of the numbers and their own formatting carry over as they are.

The order inside Init deserves a thought. Both maxValue and onClickButtonPlus have to be set before Refresh, at least the former, or the label would lag one call behind. I put the two assignments together under a shared comment and leave Refresh as the last step. The isInit comment has to change too, since it would otherwise claim a role over maxValue that it no longer has. The comment at the top makes the same claim and needs the same correction.

For edge cases, UpdateMax before any Init is harmless to the maximum itself: maxValue starts at 0, the call replaces it, and a later Init replaces it again with its own argument. It does refresh at once, so it probably needs the user data to be loaded, just as Init does now. A fractional maximum between 0 and 1 still passes the check and prints as 0 after the cast. That is how it behaves today, and I keep it because the request is about which maximum is used and not about how one is rounded.

There is one consequence a caller should know. Someone who calls Init a second time only to swap the callback, and passes a careless maximum because it used to be ignored, will now see that number on the label. I find no sign of that in the calls I know, but any other screens that reuse a group should be checked for it. Once the argument counts every time, passing the real value is the natural contract.

A test should pin down the sequence rather than a single call. Init with 5 and then with 8 must end in "/8", and a following Init with 0 must leave no slash at all. UpdateMax should change the text while a click on the plus button still runs the callback given to Init, and runs it once even after several Init calls. Finally, one listed asset and one default asset with a maximum above 999 should confirm that the former is grouped and the latter is not.

@@ -1,8 +1,8 @@
 /*
  * Displays the amount of one asset type in a label, optionally as amount over maximum, with an
- * optional timer label and plus button. The first Init call wires the plus button and stores the
- * maximum, and every call replaces the click callback and then refreshes. Refresh rebuilds the
- * text from the data source that matches the asset type.
+ * optional timer label and plus button. The first Init call wires the plus button, and every call
+ * replaces the maximum and the click callback and then refreshes. UpdateMax replaces the maximum
+ * alone and refreshes. Refresh rebuilds the text from the data source that matches the asset type.
  */
 using UnityEngine;
 
@@ -17,10 +17,14 @@
     private System.Action onClickButtonPlus;
 
     /// <summary>
-    /// Stays 0 until the first Init. It ensures the button handler is added once and that maxValue
-    /// is stored only on the first call.
+    /// Stays 0 until the first Init. It ensures the button handler is added only once.
     /// </summary>
     private int isInit = 0;
+
+    /// <summary>
+    /// The maximum shown after the amount. Init and UpdateMax both replace it, and a value of zero
+    /// or below hides it.
+    /// </summary>
     private float maxValue = 0;
 
     /// <summary>
@@ -32,17 +36,27 @@
         {
             isInit = 1;
 
-            maxValue = max_value;
-
             if (null != buttonPlus)
             {
                 EventDelegate.Add(buttonPlus.onClick, OnClickButtonPlus);
             }
         }
 
-        // Set on every call, so the latest callback replaces the earlier one and null disables the
-        // click action.
+        // Both are set on every call, so the latest values replace the earlier ones. A null callback
+        // disables the click action.
+        maxValue = max_value;
         onClickButtonPlus = callback;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces only the maximum and refreshes the label. The click callback given to Init stays in
+    /// place. A value of zero or below shows the amount alone.
+    /// </summary>
+    public void UpdateMax(float max_value)
+    {
+        maxValue = max_value;
 
         Refresh();
     }
@@ -69,50 +83,47 @@
             case App.Enum.ASSET.WEAPON_TRANS_CHANCE_TICKET:
             {
                 sb.Append(Global.Data.User.Assets[assetType].Value.ToString("n0"));
-                // A maximum of zero or below shows only the amount.
-                if (0 < maxValue)
-                {
-                    sb.Append("/");
-                    // The int cast truncates the maximum, so 9.7 is shown as 9.
-                    sb.Append(((int)maxValue).ToString("n0"));
-                }
+                AppendMax(sb, "n0");
             }
             break;
 
             case App.Enum.ASSET.DUNGEON_KEY:
             {
                 sb.Append(Global.Manager.UI.Data.Dungeon.ticket.ToString("n0"));
-                if (0 < maxValue)
-                {
-                    sb.Append("/");
-                    sb.Append(((int)maxValue).ToString("n0"));
-                }
+                AppendMax(sb, "n0");
             }
             break;
             case App.Enum.ASSET.DUNGEON_GOLD_KEY:
             {
                 sb.Append(Global.Data.User.GoldDungeonTicket.Count.ToString("n0"));
-                if (0 < maxValue)
-                {
-                    sb.Append("/");
-                    sb.Append(((int)maxValue).ToString("n0"));
-                }
+                AppendMax(sb, "n0");
             }
             break;
 
             default:
             {
                 sb.Append(Global.Data.User.Assets[assetType].Value.ToDisplay(false));
-                if (0 < maxValue)
-                {
-                    sb.Append("/");
-                    sb.Append(((int)maxValue).ToString());
-                }
+                AppendMax(sb, "G");
             }
             break;
         }
 
         labelAmount.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a slash and the current maximum to the amount that is already in sb. The format is
+    /// "n0" for a grouped number and "G" for an ungrouped one.
+    /// </summary>
+    private void AppendMax(System.Text.StringBuilder sb, string format)
+    {
+        // A maximum of zero or below shows only the amount.
+        if (maxValue <= 0)
+            return;
+
+        sb.Append("/");
+        // The int cast truncates the maximum, so 9.7 is shown as 9.
+        sb.Append(((int)maxValue).ToString(format));
     }
 
     public void UpdateTimer(string str)
